When an API method returns a file, the handler always writes the bytes with no Content-Disposition header. A browser or client that fetches such a result cannot tell that it should be saved, and it has no name to save it under. Reports and exports end up named after the endpoint. Callers should be able to ask, per request and through the query string, for a file result to be sent as a download or shown inline, under the name the API method supplied. Names with Chinese characters should arrive intact. Requests that do not ask must behave exactly as today.

The handler has two ways to answer. Text results go back as JSON, wrapped in the JSONP callback when there is one. An `OutpuFile` result goes to `OutputStream`, which writes the raw bytes with a content type. `OutputStream` already takes an `attachment` argument and sends a Content-Disposition header when it is non-empty. The only call site passes `""`, and the comment next to it says so. The filename that the API method worked out, `outFile.FileName`, is never sent to the client.

There is a second problem in `OutputStream` itself. Even if a non-empty prefix were passed, the header would be built as `attachment + "filename= " + fileName`. With a prefix of "attachment;" and a name of "报表 2024.xlsx" that gives `attachment;filename= 报表 2024.xlsx`. The value is not quoted, so the space and any semicolon in the name break it apart. There is a stray space after the equals sign. Raw non-ASCII characters go into a header that clients are not required to read as UTF-8. The plumbing exists, but it is not usable as it stands.

What I want is a small opt-in. The caller adds `download` to the query string. "1", "true" or "attachment" means the file is sent as an attachment. "inline" means the browser may still show it, but it carries a name for when the user saves it. A missing or unrecognised value means nothing changes: the disposition stays empty and no header is sent. The option belongs in the query string because that is where this handler already reads its per-request switches, `method` and `callback`. A link or an `<a href>` in a page can set it without any client code.

I considered putting the decision inside each API method, as a field on `OutpuFile`. That would touch every file-producing method and their shared type, which lives elsewhere. Whether a response is saved or displayed is about how the client wants to receive it, not about what the method computed. Keeping it in the entry point means every existing file method gains the option at once.

The parsing goes into a private static helper, `ParseDisposition`. It trims the value, compares it case-insensitively, and returns "attachment", "inline" or an empty string. At the `OutpuFile` branch the handler calls it on `context.Request.QueryString[DownloadQueryKey]` and passes the result as the fourth argument of `OutputStream`. Because the empty string is exactly what is passed today, a request without the option goes through the same `string.IsNullOrEmpty(attachment)` check and gets no header. I have to rewrite the comment at that call, since it claims the attachment is always empty.

The header itself is built by a second helper, `BuildContentDisposition`. It produces the form that current browsers understand: the disposition type, a quoted ASCII `filename` fallback, and a `filename*=UTF-8''…` parameter carrying the real name percent-encoded. In the fallback, every character above 0x7E becomes an underscore and double quotes are backslash-escaped, so the quoted string stays well-formed. For the encoded form I use `Uri.EscapeDataString`, not `HttpUtility.UrlEncode`, because the latter turns spaces into '+'. That is wrong in a header parameter. I also percent-encode the apostrophe, parentheses and asterisk explicitly. They are not allowed unescaped in that parameter, and whether `EscapeDataString` escapes them depends on the framework version. Doing it afterwards is safe because the replacements introduce only '%' and hex digits.

Take `FileName` "报表 2024.xlsx" with `download=1`. Today the response has no Content-Disposition at all. The browser probably falls back to the last URL segment and offers to save something named after the endpoint. Afterwards the header reads `attachment; filename="__ 2024.xlsx"; filename*=UTF-8''%E6%8A%A5%E8%A1%A8%202024.xlsx`. 报 is U+62A5, encoded as E6 8A A5, and 表 is U+8868, encoded as E8 A1 A8. A modern browser saves the file as "报表 2024.xlsx". An old one at least gets a usable ASCII name.

Take `FileName` "out.csv" with `download=inline` instead. The header is `inline; filename="out.csv"; filename*=UTF-8''out.csv`. The content is still shown inline where the browser can, but a later "save as" suggests out.csv. With `download=yes`, which I do not recognise, the result is the empty disposition and the response is identical to today's.

The filename needs some cleaning before it goes into a header. A method might hand back a path rather than a bare name, so `CleanFileName` keeps only the part after the last '/' or '\'. Control characters cannot appear in a quoted header value, so they are dropped. The result is trimmed. If nothing is left, including when `FileName` is null, the name falls back to a constant `DefaultDownloadName` ("file"), so the header always has a name. Because backslashes are stripped as separators first, the quoting step only has to deal with double quotes.

`OutputStream` is public. It could in principle be called elsewhere with an old-style prefix such as "attachment;". So `BuildContentDisposition` trims whitespace and trailing semicolons from the type. If the type ends up empty, it uses "attachment". An old-style prefix therefore still produces a valid header, now quoted and encoded. The signature and default argument of `OutputStream` stay as they are. I am adding a short doc comment that says what `attachment` now means.

One interaction needs care. The parameter loop forwards every form and query-string key to `handlResult.AddParameter`, so `download` will also reach the API method as an ordinary parameter. `callback` already does the same. I am leaving that alone, because filtering keys would change what methods receive today. A method that happened to define its own `download` parameter would now see it double as the disposition switch. That is unlikely, but worth checking among the file-producing methods.

Text results are untouched. The option is read only inside the `OutpuFile` branch. The JSON and JSONP paths, the error response for an unknown method, and the status code, cache and range headers in `OutputStream` all behave exactly as before. The option also has no effect on the `result is string || result is StringBuilder` path, which is correct: a JSON reply is not meant to be saved.

A test should pin down several behaviours. With no `download` value, or an unrecognised one, no Content-Disposition header is sent. "1", "TRUE" and " attachment " all yield the attachment type, and "Inline" yields inline. A name with non-ASCII characters, spaces, a quote and an apostrophe produces the exact fallback and encoded forms described above. A name given as a path keeps only its last segment. A null or blank name becomes "file". Calling `OutputStream` directly with "attachment;" gives a well-formed header rather than the old unquoted one.

@@ -22,6 +22,16 @@
 
         private static DataSimpleFactory DataFactory { get; set; }
 
+        /// <summary>
+        /// 查询参数名：文件结果的下载方式（1/true/attachment 为下载，inline 为内嵌显示）
+        /// </summary>
+        private const string DownloadQueryKey = "download";
+
+        /// <summary>
+        /// 文件名为空时使用的默认名称
+        /// </summary>
+        private const string DefaultDownloadName = "file";
+
         //api请求处理服务工厂
         static DataService()
         {
@@ -120,16 +130,21 @@
             {
                 OutpuFile outFile = result as OutpuFile;
 
-                // The attachment is empty, so no Content-Disposition header is sent.
-                OutputStream(outFile.FileName, outFile.FileData, outFile.ContentType, "");
-            }
-        }
-
+                // The disposition comes from the download query option. Without it the value is
+                // empty and no Content-Disposition header is sent.
+                string disposition = ParseDisposition(context.Request.QueryString[DownloadQueryKey]);
+                OutputStream(outFile.FileName, outFile.FileData, outFile.ContentType, disposition);
+            }
+        }
+
+        /// <summary>
+        /// 输出文件流。attachment 为 Content-Disposition 的类型（如 attachment 或 inline），为空时不发送该头
+        /// </summary>
         public void OutputStream(string fileName, byte[] fileByte, string ContentType, string attachment = "")
         {
             HttpContext.Current.Response.CacheControl = "public";
             if (!string.IsNullOrEmpty(attachment))
-                HttpContext.Current.Response.AppendHeader("Content-Disposition", attachment + "filename= " + fileName);
+                HttpContext.Current.Response.AppendHeader("Content-Disposition", BuildContentDisposition(attachment, fileName));
 
             HttpContext.Current.Response.StatusCode = 200;
             HttpContext.Current.Response.AddHeader("Accept-Ranges", "bytes");
@@ -144,6 +159,93 @@
         }
 
         /// <summary>
+        /// 将download查询参数转换为Content-Disposition类型，返回空字符串表示不发送该头
+        /// </summary>
+        private static string ParseDisposition(string download)
+        {
+            if (string.IsNullOrEmpty(download))
+            {
+                return "";
+            }
+
+            switch (download.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "attachment":
+                    return "attachment";
+                case "inline":
+                    return "inline";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 生成Content-Disposition头的值，同时给出ASCII文件名和UTF-8编码的文件名
+        /// </summary>
+        private static string BuildContentDisposition(string disposition, string fileName)
+        {
+            string type = disposition.Trim().TrimEnd(';').Trim();
+            if (type.Length == 0)
+            {
+                type = "attachment";
+            }
+
+            string name = CleanFileName(fileName);
+
+            StringBuilder asciiName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c > 0x7E)
+                {
+                    asciiName.Append('_');
+                }
+                else if (c == '"')
+                {
+                    asciiName.Append('\\').Append(c);
+                }
+                else
+                {
+                    asciiName.Append(c);
+                }
+            }
+
+            string encodedName = Uri.EscapeDataString(name)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2A");
+
+            return string.Format("{0}; filename=\"{1}\"; filename*=UTF-8''{2}", type, asciiName, encodedName);
+        }
+
+        /// <summary>
+        /// 去掉文件名中的路径和控制字符，为空时使用默认名称
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            string name = fileName ?? "";
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            name = cleaned.ToString().Trim();
+            return name.Length == 0 ? DefaultDownloadName : name;
+        }
+
+        /// <summary>
         /// ASP.NET may reuse this instance across requests. Per-request data lives only in locals.
         /// </summary>
         public bool IsReusable
